In the property grid, opening the extra bug tracker settings misbehaves when there is nothing to edit. If the current value is null, the information box appears, but the editor then hands back an object with no tracker in it, and opening the editor on that object throws a NullReferenceException. Whenever the box is shown, a fresh object comes back although nothing was edited, which looks like a change. A value without a tracker should lead to the same box, and every time the box is shown the editor should return exactly what it was given. Editing real settings should work as before.

EditValue casts the incoming value to CustomSettingsInformation, asks the API inside it for its capabilities, and then either shows a message box or opens ObjectInspectorForm. Whichever branch ran, it falls through to the same return, which always builds a new CustomSettingsInformation. That shared return is the root of the trouble. It treats "there was nothing to edit" exactly like "the user has been through the settings form".

The null guard also covers only half of the ground. In customSettingsInformation?.BugTrackerApi.GetCapabilities(...) the null-conditional protects against a null value, but not against a value whose BugTrackerApi is null. The method itself manufactures such a value: given null, it returns an object whose BugTrackerApi and ProjectPropertyGridProvider are both null. So the editor can produce the very input that it cannot handle.

Take null as the first input. Today capabilitiesResult is null, the box is shown, and an object with two null references comes back. Pass that object in as the second input and the call on the null BugTrackerApi throws a NullReferenceException before any box appears. With the new lines, null shows the box and null comes back. The object with the null API makes the second null-conditional yield null, so the box is shown as well, and that same object is returned.

There are two halves to the fix, and I want both. Guarding the API call alone would stop the exception, but null would still be turned into a hollow object. Returning the value early alone would stop this method from creating hollow objects, but one that arrives from elsewhere would still throw. The message box branch therefore becomes a block that ends in return value, and the form is opened only after it. A tracker that has an API but no CustomSettingsPropertyGridProvider also takes this branch, and it too gets its own object back instead of a copy. MainProjectPropertyGridProvider attaches this editor through an Editor attribute, and the grid probably compares the returned reference with the old one to decide whether to commit, so returning the same reference is the honest answer when nothing was edited.

I considered returning the incoming value in every case, since the new object carries the same two references anyway. I am leaving the form path alone. Editing happens on the provider inside the form, so the references do not change, and a new object is probably what makes the grid notice that something may have been edited. Dropping it could quietly lose that signal. For the same reason I am not making the result depend on how the form was closed: what cancelling means there would have to be checked first, and it is a separate question from this one.

Once the early return is in place, a provider can only have been obtained from a non-null value with a non-null API. The null-conditionals in the final object initialiser then guard against something that cannot happen, and they would suggest that a hollow result is still expected. I am making those two accesses plain. The comment above the return says that a null input gives an object with both references null, which stops being true, so it has to be rewritten. The comment above the capabilities call should name both null cases, and a short summary on the method can state what is returned when there is nothing to edit.

A test should pin down the returned reference. For null, for a value with a null BugTrackerApi, and for an API whose capabilities carry no settings provider, the result should be the same reference as the input and no exception should escape. For an API that does offer a provider, the result should be a different object holding the same BugTrackerApi and ProjectPropertyGridProvider. Both paths open modal windows, so an automated test probably needs some way to dismiss them; otherwise these four cases make a short manual check.

@@ -17,14 +17,21 @@
 {
     public class CustomSettingsEditor : UITypeEditor
     {
+        /// <summary>
+        /// Opens the tracker's extra settings for editing and returns a new object afterwards.
+        /// When the tracker has no such settings, or the value holds no tracker, it shows an
+        /// information box and returns the very value it was given.
+        /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             CustomSettingsInformation customSettingsInformation = (CustomSettingsInformation)value;
-            // A null value gives a null result through the null-conditional, which leads to the
-            // "no settings" box rather than an exception.
-            CapabilitiesResult capabilitiesResult = customSettingsInformation?.BugTrackerApi.GetCapabilities(new CapabilitiesInformation());
+            // The value can be null, and so can the API held in it. Either one gives a null result
+            // through the null-conditionals, which leads to the "no settings" box rather than an
+            // exception.
+            CapabilitiesResult capabilitiesResult = customSettingsInformation?.BugTrackerApi?.GetCapabilities(new CapabilitiesInformation());
 
             if (capabilitiesResult?.CustomSettingsPropertyGridProvider == null)
+            {
                 MyMessageBox.Show(new MyMessageBoxInformation()
                 {
                     Owner = Form.ActiveForm,
@@ -34,18 +41,23 @@
                     Icon = MessageBoxIcon.Information,
                     DefaultButton = MessageBoxDefaultButton.Button1
                 });
-            else
-                using (var frm = new ObjectInspectorForm(Properties.Resources.MoreSettings, capabilitiesResult.CustomSettingsPropertyGridProvider))
-                    frm.ShowDialog(Form.ActiveForm);
+
+                // Nothing was edited, so the value goes back untouched. A new object here would
+                // look like a change, and for a null value it would be an object without an API.
+                return value;
+            }
+
+            using (var frm = new ObjectInspectorForm(Properties.Resources.MoreSettings, capabilitiesResult.CustomSettingsPropertyGridProvider))
+                frm.ShowDialog(Form.ActiveForm);
             
             // Editing happens on the provider shown in the form, so a new object with the same API
-            // and provider references is returned. A null input gives an object with both
-            // references null.
+            // and provider references is returned. The value and its API cannot be null here,
+            // because the settings provider was obtained through them.
             return 
                 new CustomSettingsInformation()
                 {
-                    BugTrackerApi = customSettingsInformation?.BugTrackerApi,
-                    ProjectPropertyGridProvider = customSettingsInformation?.ProjectPropertyGridProvider
+                    BugTrackerApi = customSettingsInformation.BugTrackerApi,
+                    ProjectPropertyGridProvider = customSettingsInformation.ProjectPropertyGridProvider
                 };
         }
 
